A rectangle can hold its rounding in two ways: one fixed radius for the whole shape, or a radius on each of its points. Corner queries look only at the points. A rectangle that has not been converted to the new round corners, and has its rounding only in the fixed radius, therefore reports square corners and is drawn wrong by anything that relies on those queries. Such rectangles should report the fixed radius on every corner. Rectangles marked as converted, or with a radius on any point, must keep answering as today, deliberately square corners included.

Rectangle has two sources for its rounding. FixedRadius is read from the fixedRadius key, and the points list can carry a CornerRadius on each CurvePoint. The corner queries, such as GetTopLeftCornerRadius, all go through GetCornerRadius, and that method only ever looks at Points. FixedRadius is deserialized and then plays no part in the answer. The flag HasConvertedToNewRoundCorners is read as well, and it has no influence there either.

The name of that flag tells me what the two sources probably mean. A shape that has been converted keeps its radii on the points, and one that has not may still have the single value only. For the second kind the present method finds no radius on the points and returns 0, which a consumer cannot tell apart from a truly square rectangle. So the information is in the model and gets lost at the last step.

Take a rectangle with fixedRadius 8, no hasConvertedToNewRoundCorners key, and four curve points whose radius is 0. Today GetTopLeftCornerRadius looks at index 0, gets a CurvePoint with radius 0 and returns 0, and the top right does the same at index 1. With the new rule the flag is null, FixedRadius is above 0 and no point is rounded, so every corner gives 8. If the points list is null, today's early return gives 0 as well, and the new answer is again 8.

The tempting short version is to fall back inside GetCornerRadius whenever the point at that index gives 0. That is wrong for mixed corners. With fixedRadius 10, no flag, and point radii 10, 0, 10, 0, the top right corner is square on purpose, and a per-corner fallback would turn it into 10. I want the choice made once for the whole shape: if any point is rounded, the list is in use and its zeros are real zeros. For this input the top left stays 10 and the top right stays 0, exactly as now.

The flag comes first in the decision. When it is true the points are authoritative even if all of them are 0, because a converted shape whose corners were later squared off may well carry a stale fixedRadius. False and null are treated alike. The property is a nullable bool, so a file can leave the key out, and a file that predates the conversion would most naturally do just that. Requiring an explicit false would miss the very shapes this is about.

I also require FixedRadius to be greater than 0 before it is used. A missing key leaves it at 0, in which case the points answer as they do today and nothing shifts. A negative value makes no sense as a radius, and letting it through would replace a harmless 0 with something a drawing routine may choke on. The point side has no such filter now, and I leave it so: any non-zero point radius counts as the list being in use, so an odd value there is still returned as it is today.

To decide for the whole shape I need to ask whether any point is rounded, and that is a question about the points list rather than about rectangles. The list lives on ShapePath, typed as SketchObject, and the cast to CurvePoint is the awkward part. I would move the single-point lookup next to the list and put the scan beside it, so the cast and its null handling stay in one place. Both are protected, since only subclasses need them, and both are methods, so the JSON that gets written does not gain a key. The lookup keeps its present guards: a null list, an empty list, an index past the end and an entry that is not a curve point all still give 0.

The scan walks the whole list rather than the first four entries. If a shape has five points and only the last one has a radius, the list is evidently where rounding is kept, and the fixed value should not override it. In that case the corner queries answer 0 for the first four positions, the same as at present. The cost is a short walk for each query, which for a handful of points is not worth storing a result for, especially as Points has a setter and a stored answer could go stale.

Bitmap derives from Rectangle, so it picks up the same rule. If bitmaps do not carry a fixedRadius, their value is 0 and their corners are unaffected; if one does, it deserves the same treatment as a rectangle. I should still check that Bitmap does not replace the corner queries with its own, though either way this compiles against it.

Two comments need to follow. The header says Rectangle reads its radii from the list by position, which becomes only half the story. The remark on Points names Rectangle as the place that does the cast, and that moves to ShapePath. I also want the two rectangle properties to say when each one counts, because the relation between them is not obvious from their names alone.

Tests should pin the decision rather than the plumbing. Fixed radius 8 with no flag gives 8 on all corners, both with zero-radius points and with a null list. The same shape with the flag true gives 0. Radii 10, 0, 10, 0 alongside a fixed radius of 10 keep the zeros. A shape with fixed radius 0 and a short points list still gives 0 past the end. A round trip should also show fixedRadius and the points written back untouched, since only the queries are meant to change.

@@ -1,7 +1,9 @@
 /*
  * Path-based shape models for Json.NET: a general shape path, plus rectangle, triangle and oval
  * subclasses. ShapePath holds the ruler data, the export flags and a points list read by a custom
- * list converter. Rectangle reads its per-corner radii from that list by position.
+ * list converter, and looks up the radius of a point by position. Rectangle answers its
+ * per-corner queries from those points, or from its single fixed radius when the shape has not
+ * been converted to per-point corners.
  */
 using DesignFileReader.Interfaces;
 using Newtonsoft.Json;
@@ -11,23 +13,37 @@
 {
     public class Rectangle : ShapePath, IDesignFileRectangle
     {
+        /// <summary>
+        /// One radius for the whole shape. It answers the corner queries only while UsesFixedRadius
+        /// holds; otherwise the radii on the points count.
+        /// </summary>
         [JsonProperty("fixedRadius", Order = 4)]
         public double FixedRadius { get; set; }
 
+        /// <summary>
+        /// True means the points hold the radii, zeros included. False or missing means the rounding
+        /// may still be kept in FixedRadius alone.
+        /// </summary>
         [JsonProperty("hasConvertedToNewRoundCorners", Order = 4)]
         public bool? HasConvertedToNewRoundCorners { get; set; }
 
         /// <summary>
-        /// Returns 0 when the points list is null or empty, or when the index is past its end, so
-        /// rectangles with fewer than four points still answer every corner query.
+        /// Decided for the shape as a whole, never per corner: one rounded point means the list is in
+        /// use, and its zeros are then square corners rather than missing values.
+        /// </summary>
+        private bool UsesFixedRadius()
+        {
+            if (HasConvertedToNewRoundCorners == true) return false;
+            return FixedRadius > 0 && !HasRoundedPoint();
+        }
+
+        /// <summary>
+        /// Gives the fixed radius, whatever the index, for a shape that still relies on it. Otherwise
+        /// the point at that index answers.
         /// </summary>
         private double GetCornerRadius(int i)
         {
-            if (Points == null || Points.Count == 0 || i >= Points.Count) return 0;
-            // Only curve points carry a radius; any other object at that index gives null here and
-            // falls back to 0.
-            var corner = Points[i] as CurvePoint;
-            return corner?.CornerRadius ?? 0;
+            return UsesFixedRadius() ? FixedRadius : GetPointRadius(i);
         }
 
         public override double GetTopLeftCornerRadius() => GetCornerRadius(0);
@@ -81,12 +97,38 @@
         public RulerData VerticalRulerData { get; set; }
 
         /// <summary>
-        /// The list is typed as SketchObject, so entries need a cast (as Rectangle does) before
+        /// The list is typed as SketchObject, so entries need a cast (as in GetPointRadius) before
         /// curve-point members can be used.
         /// </summary>
         [JsonProperty("points")]
         [JsonConverter(typeof(JsonSketchListConverter<SketchObject>))]
         public System.Collections.Generic.IList<SketchObject> Points { get; set; }
+
+        /// <summary>
+        /// Returns 0 when the points list is null or empty, or when the index is past its end, so
+        /// shapes with few points still answer for every position.
+        /// </summary>
+        protected double GetPointRadius(int i)
+        {
+            if (Points == null || Points.Count == 0 || i >= Points.Count) return 0;
+            // Only curve points carry a radius; any other object at that index gives null here and
+            // falls back to 0.
+            var corner = Points[i] as CurvePoint;
+            return corner?.CornerRadius ?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether any point in the whole list, not just the first four, has a radius.
+        /// </summary>
+        protected bool HasRoundedPoint()
+        {
+            if (Points == null) return false;
+            for (var i = 0; i < Points.Count; i++)
+            {
+                if (GetPointRadius(i) != 0) return true;
+            }
+            return false;
+        }
 
         public override string Class { get; set; } = "shapePath";
     }
